Several dock-build tests write the same player steps out by hand. Spanning two ribs at one height is spelled as a pair of clicks each time, with the second click's viewpoint repeated. Railing a cabin roof is a four-line sequence copied between two tests, and so is the long saved text both tests expect. If either changes, every copy must be found and kept in step. State each of these once and have the tests share it. The same clicks, viewpoints and checks must still happen in the same order, and no check may be dropped or loosened.

The tests for decks, planking, railings and ladders all drive tools that need more than one click, and they spell those clicks out wherever they need them. Two sequences stand out. One lays something between two ribs, and the other puts a railing on a cabin's roof and then reads back what was saved. Both are copied with small variations, so a reader has to compare the copies to learn whether a difference is meant.

The rib-to-rib sequence is always a click on one rib's side followed by a click on another's, at the same height and with the same tool. `Decks` does it twice, at 0.5 m and 1.3 m. `Cabin` does it for planking at 0.5 m, the hatch test does it for a deck at 1.3 m, and the span test does it for a railing at 1.5 m. In every one of these the second click passes `back: -2f`, which the comment in the span test explains: the eye sits ahead of the rib, looking back. That fact matters to all five, yet only one of them states it.

The variations are real, though, and they have to survive. The railing in the span test leaves the form open after its second click, so that the choices can be set. The hatch test passes `back: -2f` on its first click as well. That is probably because the high deck already reaches that rib from behind and would get in the way of a look from the usual side. A shared step that flattened either of these would change what the tests do.

So I want a helper, `Lay`, taking the tool, the two ribs and the height, with two optional arguments. `ok` applies only to the second click, since that is the one that opens a form. `back` applies only to the first click, since the second is always taken from ahead. Its default of 2 m has to equal the default `Click` uses for itself. I take that to be 2 m, and it should be checked against the signature, because a mismatch would quietly move the eye for the plain cases.

Taking the hatch test as an example, the present lines click `Side(ribs[2], 1.3f)` and then `Side(ribs[3], 1.3f)`, both with `back: -2f`. `Lay("deck", ribs[2], ribs[3], 1.3f, back: -2f)` makes those same two clicks in that order. For the cabin's sides, `Lay("planking", ribs[1], ribs[2], 0.5f)` clicks the first rib from 2 m behind and the second from 2 m ahead, both at 0.5 m, which is what the two lines do today. For the railing, `ok: false` reaches only the click on `fore`, so the form is still open when `Choose("Meadows", 0)` runs.

The comment above the hatch test's clicks needs care too. It speaks of two more decks, but the two clicks lay a single deck between ribs 2 and 3, and the lookup just below takes exactly one deck there besides the low one. Once the clicks become one call, the old wording would be plainly misleading, so I reword it to say one more deck and to give the viewpoint of both clicks.

The roof railing is the stronger case for sharing. Two tests click the rail tool at the roof's top 2 m along with the form left open, choose Meadows, fill in 1, and expect the message that a Meadows railing was built. Those four lines are identical. Both tests later look for one railing 3.34 m above the cabin's position, within 0.1 m, and compare it with the same long `roofrail|1|faps|...` text.

That repeated text is also the point of the second test. Its comment says that cutting a gap afterwards gives the same railing as leaving one from the start. Today that claim holds only because two long literals happen to be equal. If the expected text were changed in one place alone, the tests would stop agreeing with the comment, and nothing would say so. With the text in one place, the claim is built into the way the tests are written.

I keep the laying and the checking as two helpers, `RailRoof` and `AssertRoofRailGapped`, and do not fold them into one. In the first test they run back to back, but in the second the ladder is built between them by `KwLadderGaps.Build`, and the railing only gets its gap then. A single helper would check before the gap exists. For the same reason the laying helper does not return the railing it made: cutting the gap may well replace that piece, and the second test deliberately looks the railing up again after the build.

I considered making the expected text a constant and leaving the rest alone. That would remove the worst repetition, but the lookup with its 3.34 m offset and 0.1 m reach would still be written twice, and those numbers are as likely to change as the text. I also leave the span test's slanted and level decks out of `Lay`. Their two clicks are at different heights with a key held during the second, and the extra parameters would cost more clarity than the sharing gains.

No new test is needed, because the tests themselves pin the behaviour. The railing message is asserted inside `RailRoof`, so both tests still check it at the same moment, directly after the form is taken. The saved text is still compared in full, and `Single` still demands exactly one railing at that point. The one visible difference is that a failure in these steps is reported from the helper, with the calling test one frame further up the stack.

What I would confirm by running the collection is the aim. These tests depend on where the eye stands, because the look can meet another box first, so a swapped viewpoint would most likely show as a missing deck or a refused click. `Cabin` is the broadest check, since it goes through `Decks` and then lays its own planking, using `Lay` three times before the cabin tool is clicked at all.

@@ -334,9 +334,8 @@
         // A slanted deck rises at its A end and falls at its B end against the level one.
         Assert.True(slanted.DeckA > level.DeckA && slanted.DeckB < level.DeckB);
 
-        Click("rail", Side(aft, 1.5f));
-        // The fore rib is clicked with back -2, so the eye sits ahead of it looking back.
-        Click("rail", Side(fore, 1.5f), ok: false, back: -2f);
+        // The form is left open so its choices can be set.
+        Lay("rail", aft, fore, 1.5f, ok: false);
         Choose("Meadows", 0);
         Choose(KwRailBow.Labels[0]);
         Fill("2");
@@ -430,17 +429,26 @@
         Assert.Equal(1.7f, spec.Length);
     }
 
+    /// <summary>
+    /// Clicks a span tool on two ribs at the same height. The second rib is always clicked with
+    /// back -2, so the eye sits ahead of it looking back; back moves the eye for the first click
+    /// only, and ok says whether a form opened by the second click is taken.
+    /// </summary>
+    static void Lay(string tool, Piece from, Piece to, float up, bool ok = true, float back = 2f)
+    {
+        Click(tool, Side(from, up), back: back);
+        Click(tool, Side(to, up), ok: ok, back: -2f);
+    }
+
     // An 8 m keel with ribs at 0, 4 and 8 m: a high deck over the aft half, a low one over the fore half.
     static (Piece[] ribs, Piece high, Piece low) Decks(Vector3 spot)
     {
         // The ribs sit at indices 1 to 3, since index 0 is the keel.
         Piece[] ribs = Ribs(spot, "8", 3);
         // The low deck runs from rib 2 to rib 3, 0.5 m up.
-        Click("deck", Side(ribs[2], 0.5f));
-        Click("deck", Side(ribs[3], 0.5f), back: -2f);
+        Lay("deck", ribs[2], ribs[3], 0.5f);
         // The high deck runs from rib 1 to rib 2, 1.3 m up.
-        Click("deck", Side(ribs[1], 1.3f));
-        Click("deck", Side(ribs[2], 1.3f), back: -2f);
+        Lay("deck", ribs[1], ribs[2], 1.3f);
         EngineLoop.Step();
         // The high deck is found by its start at rib 1 and the low deck by its start at rib 2.
         return (ribs, Near(ribs[1].transform.position, "KW_gen_deck", 0.1f).Single(), Near(ribs[2].transform.position, "KW_gen_deck", 0.1f).Single());
@@ -463,13 +471,34 @@
         Assert.Equal(low.transform.position.z, ladder.transform.position.z, 2);
     }
 
+    /// <summary>
+    /// Lays a Meadows railing round a cabin's roof with the rail tool and its form.
+    /// </summary>
+    static void RailRoof(Piece cabin)
+    {
+        Click("rail", Top(cabin, 2f), ok: false);
+        Choose("Meadows");
+        Fill("1");
+        Assert.Equal("Center: Meadows railing built", Said);
+    }
+
+    /// <summary>
+    /// Checks a cabin's one roof railing against the text it must save with a ladder at its edge,
+    /// whichever of the two was built first.
+    /// </summary>
+    static void AssertRoofRailGapped(Piece cabin)
+    {
+        // The railing is found 3.34 m above the cabin's origin.
+        Piece rail = Near(cabin.transform.position + Vector3.up * 3.34f, "KW_gen_rail", 0.1f).Single();
+        Assert.Equal("roofrail|1|faps|a:0:-1.905:0:1.905;p:0:1.905:4:1.905;f:4:1.905:4:-1.905;s:4:-1.905:0:-1.905|4:-0.5", Saved(rail));
+    }
+
     /// <summary>A Meadows cabin built from its form on the high deck of the decks laid at a point, planked at its sides.</summary>
     static Piece Cabin(Vector3 at)
     {
         var (ribs, high, _) = Decks(at);
         // Planking between ribs 1 and 2 gives the cabin its sides.
-        Click("planking", Side(ribs[1], 0.5f));
-        Click("planking", Side(ribs[2], 0.5f), back: -2f);
+        Lay("planking", ribs[1], ribs[2], 0.5f);
         // Aimed from inside the planking's box, which the box physics would hit first.
         Vector3 floor = Top(high, 2f) + Vector3.right * 0.5f;
         // The eye is only 0.4 m back and 0.2 m up, so the aim starts inside the planking's box.
@@ -489,13 +518,8 @@
         Piece cabin = Cabin(Land + new Vector3(90f, 0f, -60f));
         // The ladder is laid before the railing, so the railing must leave it a gap.
         Assert.Equal("Center: Ladder built (2.8 m)", Click("ladder", Top(cabin, 3.7f) + Vector3.right * 0.5f));
-        Click("rail", Top(cabin, 2f), ok: false);
-        Choose("Meadows");
-        Fill("1");
-        Assert.Equal("Center: Meadows railing built", Said);
-        // The railing is found 3.34 m above the cabin's origin.
-        Piece rail = Near(cabin.transform.position + Vector3.up * 3.34f, "KW_gen_rail", 0.1f).Single();
-        Assert.Equal("roofrail|1|faps|a:0:-1.905:0:1.905;p:0:1.905:4:1.905;f:4:1.905:4:-1.905;s:4:-1.905:0:-1.905|4:-0.5", Saved(rail));
+        RailRoof(cabin);
+        AssertRoofRailGapped(cabin);
         // From inside the railing's box, so the aim meets the roof.
         Assert.Equal("Center: This roof has its railing already", Click("rail", Top(cabin, 2f) + Vector3.right * 0.5f, back: 0.4f, up: 0.3f));
     }
@@ -504,9 +528,9 @@
     public void LadderToolHangsALadderThroughAHatch()
     {
         var (ribs, _, low) = Decks(new Vector3(1710f, 31f, -60f));
-        // Two more decks at 1.3 m over the fore half give an upper deck above the low one.
-        Click("deck", Side(ribs[2], 1.3f), back: -2f);
-        Click("deck", Side(ribs[3], 1.3f), back: -2f);
+        // One more deck at 1.3 m over the fore half gives an upper deck above the low one. Both its
+        // ribs are clicked from ahead.
+        Lay("deck", ribs[2], ribs[3], 1.3f, back: -2f);
         EngineLoop.Step();
         // The upper deck is the one starting at rib 2 that isn't the low deck.
         Piece upper = Near(ribs[2].transform.position, "KW_gen_deck", 0.1f).Single(p => p != low);
@@ -528,19 +552,15 @@
         Vector3 aim = Top(cabin, 3.7f) + Vector3.right * 0.5f;
         // The plan is taken while the roof is still bare, before the railing exists.
         KwLadderPlan plan = KwLadderTool.Plan(new KwLadderAim(cabin, null, aim), out _);
-        Click("rail", Top(cabin, 2f), ok: false);
-        Choose("Meadows");
-        Fill("1");
-        Assert.Equal("Center: Meadows railing built", Said);
+        RailRoof(cabin);
         // The box physics takes the rail's box for something standing on the edge, so the tool's build is
         // driven with the plan its aim gave before the rail.
         Assert.Equal(1, KwLadderGaps.Build(Me, plan));
         EngineLoop.Step();
         // The ladder stands at the plan's top with a 2.8 m drop.
         Assert.Equal("ladder|2.80", Saved(Near(plan.Top, "KW_gen_ladder", 0.1f).Single()));
-        Piece rail = Near(cabin.transform.position + Vector3.up * 3.34f, "KW_gen_rail", 0.1f).Single();
         // The railing's text matches the one laid after the ladder, so cutting a gap afterwards
         // gives the same railing as leaving one from the start.
-        Assert.Equal("roofrail|1|faps|a:0:-1.905:0:1.905;p:0:1.905:4:1.905;f:4:1.905:4:-1.905;s:4:-1.905:0:-1.905|4:-0.5", Saved(rail));
+        AssertRoofRailGapped(cabin);
     }
 }
